The followed box of an animated model is always exactly as tight as the measured motion, so a gizmo frame built from it touches the model at its extremes. Let each model ask for some breathing room in proportion to its size. Models that don't ask must keep today's bounds.

BakeBounds takes the followed local minimum and maximum as they are and encapsulates the transformed corners. The resulting world box therefore meets the motion exactly at its furthest points. That is correct as a measurement but awkward as a frame, and nothing here lets someone ask for a looser one. WordBounds simply returns BakeBounds, so it is equally tight. MeshSelection reads WordBounds and GizmoGeneral calls BakeBounds, so a margin applied in BakeBounds reaches both without either having to add its own.

I want the margin to be a fraction of the box rather than a fixed distance, because a world-unit margin that suits a large character would swamp a small prop. I apply it to the local corners before they are transformed, so it follows the model's rotation and scale and the corner loop can stay as it is. The setting is a public field, FramePadding, so it can be set per model in the inspector, where a slider limits it to 0 through 1, or from code. Code can still assign a value outside that range: anything above 1 simply gives a wider frame, while a negative value must not shrink the box below the motion, so only a positive fraction has any effect.

Take a local box from (-1, 0, -1) to (1, 2, 1) under an identity transform. Today the world bounds have those same corners, with a size of 2 on each axis. With a padding of 0.1, each side moves out by 0.2, giving (-1.2, -0.2, -1.2) to (1.2, 2.2, 1.2) and a size of 2.4. With the default of 0, or with -0.1, the corners stay exactly where they are today.

Before anything has been measured, the method still returns the zero-size bounds at the transform position, whatever the padding, since there is no size to take a fraction of. For the same reason, an axis on which the box is flat stays flat. The comments on WordBounds and BakeBounds need to mention the margin, as they would otherwise promise the bare followed box. A test should pin down the zero, positive and negative cases, the unmeasured case, and one rotated or scaled transform.

@@ -25,7 +25,14 @@
         }
 
         /// <summary>
-        /// The followed bounds in world space.
+        /// Extra room left on every side of the followed box, as a fraction of its size on that axis.
+        /// Zero keeps the box tight around the motion; negative values are ignored.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FramePadding;
+
+        /// <summary>
+        /// The followed bounds in world space, grown by FramePadding.
         /// </summary>
         public Bounds WordBounds
         {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// The world bounds of the followed local box, or an empty bounds before any was measured.
+        /// The world bounds of the followed local box grown by FramePadding, or an empty bounds
+        /// before any was measured.
         /// </summary>
         public Bounds BakeBounds()
         {
@@ -80,6 +88,12 @@
             }
             Vector3 min = _bounds.minLocalPoint;
             Vector3 max = _bounds.maxLocalPoint;
+            if (FramePadding > 0f)
+            {
+                Vector3 margin = (max - min) * FramePadding;
+                min -= margin;
+                max += margin;
+            }
             Bounds world = new Bounds(transform.TransformPoint(min), Vector3.zero);
             for (int i = 1; i < 8; i++)
             {
